The name of a keyword's dynamic table is only available after building the whole table object from a full key type record. Code that only needs the name, for example to check for or drop the table, should be able to get it from the key type number alone, and it must always match the name used at creation.

Today the naming rule sits inside the constructor. It tests the template's table name for "keyitem", then "keyxitem", then "keytable", and writes the matching prefix plus the key type number into _tableName. The only way to read the result is through an instance, from its TableName property or its TableDefinition, so anyone who knows the storage type and the number still has to construct a KeywordTable. The rule itself needs nothing but the template name and keytypeID.

I want a static GetTableName on the same generic class, with the constructor calling it for _tableName. Copying the three tests into a separate helper would be less intrusive, but two copies could drift apart, and then a lookup would miss the table that was actually created. A static method that takes only the number also spares the caller from loading a key type record. The method reads the name straight from TableDefinitionManager, because it changes nothing on the definition. The constructor works on def, and I assume that carries the same TableName as the definition the manager returns; that still has to be checked.

For a type whose template name contains "keytable" and key type 101, the constructor sets _tableName to "keytable101" today, and that string can only be read from an instance. Afterwards the constructor sets the same value, and GetTableName(101) returns it directly. A template name containing "keyxitem" does not contain "keyitem", so it still gets "keyxitem101". If no prefix matches, _tableName stays null as before and the static method returns null, which its documentation should say.

CoreTableFactory constructs these tables from a keytypetable object and uses TableDefinition and Indexes, so it needs no change. A test should pin one type per prefix, compare GetTableName with TableName on an instance built for the same number, and cover the null result. The number should keep its invariant formatting, so running one case under another culture is worthwhile.

@@ -54,20 +54,7 @@
             }
             // Index names of this template carry an extra leading digit, which is removed below.
             bool isCurrency2 = string.Compare(def.TableName, "keyitemcurr2", System.StringComparison.Ordinal) == 0;
-            // "keyitem" is checked before "keyxitem". If the template name matches none of the
-            // three, the table name stays null.
-            if (StringUtils.Contains(def.TableName, "keyitem", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _tableName = "keyitem" + keytypeID.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (StringUtils.Contains(def.TableName, "keyxitem", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _tableName = "keyxitem" + keytypeID.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (StringUtils.Contains(def.TableName, "keytable", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _tableName = "keytable" + keytypeID.ToString(CultureInfo.InvariantCulture);
-            }
+            _tableName = GetTableName(keytypeID);
 
             foreach (IndexDefinition index in indexes)
             {
@@ -131,6 +118,20 @@
         }
 
         /// <summary>
+        /// Gets the dynamic table's name for a key type without building its table definition.
+        /// </summary>
+        /// <param name="keytypeID">the key type whose table name is wanted</param>
+        /// <returns>the table name, or null if the template of the inner type has no known prefix</returns>
+        internal static string GetTableName(long keytypeID)
+        {
+            string templateName = TableDefinitionManager.GetTableDefinition<T>().TableName;
+            // The prefixes are checked in this order.
+            string prefix = System.Array.Find(new[] { "keyitem", "keyxitem", "keytable" },
+                p => StringUtils.Contains(templateName, p, System.StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? null : prefix + keytypeID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The columns for the dynamic table
         /// </summary>
         public ColumnDefinition[] Columns
